When a fill symbol is edited through this dialog, nothing records what happened. Several things happen silently. A missing outline is replaced with a default line. Non-simple fills lose the style row. An outline width outside the control's range is shown clamped while the symbol keeps its real value. A cancelled edit of a null symbol hands null back to the settings screen. When a stored coal-face or goaf symbol later looks wrong, there is no trail to follow. The dialog should write trace diagnostics for these cases and for what it returns, without changing how it behaves.

The dialog works on a working symbol. If that symbol has no outline, the constructor quietly assigns a new `SimpleLineSymbolClass` so the outline rows have something to read. The style row is only added when the symbol casts to `ISimpleFillSymbol`; otherwise it is simply missing. The outline width row is built with a range of 0 to 50. The comment there says an existing width of 60 shows as 50, while the symbol keeps 60 until the user touches the control. `EditSymbol` clones the input, or creates a new simple fill when given null. It returns the clone on OK and the caller's original on anything else. None of these branches leave any trace.

That matters because of how the result is used. The settings screen assigns the return value straight back into `CoalFaceSymbol` and `CoalGolfSymbol`. If a stored symbol turns out to be null, or to have an unexpected width or style, there is no way to tell from a run whether the dialog was cancelled, whether the symbol came in without an outline, or whether it carried a width the control could not show. Each of these is a decision this dialog makes, so the dialog is the right place to report them.

I use `System.Diagnostics.Trace.WriteLine` with a fixed category string, `frmFillSymbolEditor`. It is in the standard library, needs only one new using line, and costs only the formatting of its messages when no listener is attached. The file has no logging of its own to follow, and I don't want to pull in a dependency from elsewhere in the program just for this. `Trace` rather than `Debug` keeps the messages in release builds, which is where the stored symbols actually get edited.

The one exception is the parallel arrays. The doc comment already says `s_StyleNames` and `s_Styles` must keep the same length because `AddChoiceRow` maps the combo index directly into the values array. That is a programming invariant, not a runtime condition, so a `Debug.Assert` in a static constructor fits better than a trace line. It fires once, in debug builds, as soon as someone adds a name without a style or the reverse. Today both arrays hold eight entries, so the assert passes.

In the constructor I trace three situations. The first is when the outline is null and a default is substituted. The second is when the symbol is not a simple fill and the style row is skipped. The third is when a simple fill's `Style` is not found in `s_Styles` by `Array.IndexOf`. What `AddChoiceRow` does with an unlisted value is probably to show no selection, but the trace is useful either way. For the width, I read `m_Symbol.Outline.Width` once into a local, check it against the same 0 and 50 the row uses, and pass the local into `AddNumberRow`. Reading it once changes nothing, since the value is the same. The literals stay in the call itself because I don't know whether `AddNumberRow` takes double or decimal, and the literals convert to either. The existing comment about 60 showing as 50 stays true, so it stays as it is.

In `EditSymbol` I trace the null-input case before the working symbol is created. I trace a short description of the working symbol before the dialog opens, and the accepted symbol on OK. On any other result I trace the `DialogResult` and whether the caller is getting back the null input or the original symbol. To make this possible, the `ShowDialog()` result is captured in a local instead of being compared inline. The return values are exactly what they are today: the clone on OK, `pFillSymbol` otherwise.

The description comes from a small private static helper. It reports the simple-fill style or "(not simple)", the fill colour's `RGB` or "none", and the outline width or "none". It guards against a null `Color` and a null `Outline`, so logging can never throw where the dialog itself would not. It only reads properties and never assigns anything, so describing a symbol cannot mutate it.

Two examples. Suppose an existing simple fill has outline width 60 and the user presses Cancel. Today the dialog shows 50, returns the original, and nothing is written. With the new lines the trace shows "Editing: style=esriSFSSolid, color RGB=…, outline width=60". It then shows "Outline width 60 is outside 0–50; …", and finally "Dialog closed with Cancel; returning the original symbol." The returned object is the same in both cases. Now suppose `CoalGolfSymbol` is null and the user cancels. Today null comes back silently. The new lines trace "EditSymbol called with null; editing a new simple fill." and "Dialog closed with Cancel; returning the null input.", and null still comes back.

A test should pin down that the return values are unchanged: the clone on OK, the original or null otherwise. With a listener attached, it should check that an out-of-range width, a missing outline and a non-simple fill each produce their line. It should also confirm that describing a symbol with a null colour does not throw.

@@ -5,6 +5,7 @@
  * fill when given null, and returns that clone on OK and the caller's original otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS.Display;
@@ -28,6 +29,18 @@
             esriSimpleFillStyle.esriSFSCross, esriSimpleFillStyle.esriSFSDiagonalCross
         };
 
+        private const string TraceCategory = "frmFillSymbolEditor";
+
+        /// <summary>
+        /// Checks once, in debug builds, that s_StyleNames and s_Styles still line up.
+        /// </summary>
+        static frmFillSymbolEditor()
+        {
+            Debug.Assert(s_StyleNames.Length == s_Styles.Length,
+                "s_StyleNames and s_Styles must have the same length",
+                string.Format("{0} names, {1} styles", s_StyleNames.Length, s_Styles.Length));
+        }
+
         private IFillSymbol m_Symbol;
 
         private frmFillSymbolEditor(IFillSymbol Symbol)
@@ -36,16 +49,31 @@
             m_Symbol = Symbol;
             // Gives the outline rows an object to read Color and Width from. This changes only the
             // working copy.
-            if (m_Symbol.Outline == null) m_Symbol.Outline = new SimpleLineSymbolClass();
+            if (m_Symbol.Outline == null)
+            {
+                Trace.WriteLine("Symbol has no outline; using a default simple line for the outline rows.", TraceCategory);
+                m_Symbol.Outline = new SimpleLineSymbolClass();
+            }
 
             AddColorRow("btnColor", "填充颜色", m_Symbol.Color, c => m_Symbol.Color = c);
             ISimpleFillSymbol pSimple = m_Symbol as ISimpleFillSymbol;
             if (pSimple != null)
+            {
+                if (Array.IndexOf(s_Styles, pSimple.Style) < 0)
+                    Trace.WriteLine(string.Format("Fill style {0} is not among the {1} listed styles.", pSimple.Style, s_Styles.Length), TraceCategory);
                 AddChoiceRow("cboStyle", "填充样式", s_StyleNames, s_Styles, pSimple.Style, v => pSimple.Style = v);
+            }
+            else
+            {
+                Trace.WriteLine("Symbol is not a simple fill; the style row is not shown.", TraceCategory);
+            }
             AddColorRow("btnOutlineColor", "边线颜色", m_Symbol.Outline.Color, c => SetOutline(o => o.Color = c));
             // The range is 0–50. An existing width of 60 displays as 50, but the symbol keeps 60
             // until the user changes the control.
-            AddNumberRow("numOutlineWidth", "边线宽度", m_Symbol.Outline.Width, 0, 50, v => SetOutline(o => o.Width = v));
+            double dOutlineWidth = m_Symbol.Outline.Width;
+            if (dOutlineWidth < 0 || dOutlineWidth > 50)
+                Trace.WriteLine(string.Format("Outline width {0} is outside 0–50; the control shows a clamped value but the symbol keeps {0} until edited.", dOutlineWidth), TraceCategory);
+            AddNumberRow("numOutlineWidth", "边线宽度", dOutlineWidth, 0, 50, v => SetOutline(o => o.Width = v));
         }
 
         /// <summary>
@@ -63,16 +91,38 @@
         /// </summary>
         public static IFillSymbol EditSymbol(IFillSymbol pFillSymbol)
         {
+            if (pFillSymbol == null)
+                Trace.WriteLine("EditSymbol called with null; editing a new simple fill.", TraceCategory);
             IFillSymbol pWorkSymbol = pFillSymbol == null ? new SimpleFillSymbolClass() : CloneSymbol(pFillSymbol);
+            Trace.WriteLine("Editing: " + DescribeSymbol(pWorkSymbol), TraceCategory);
             using (frmFillSymbolEditor frm = new frmFillSymbolEditor(pWorkSymbol))
             {
                 // On OK the caller receives the edited clone, a different object from the one
                 // passed in.
-                if (frm.ShowDialog() == DialogResult.OK) return pWorkSymbol;
+                DialogResult eResult = frm.ShowDialog();
+                if (eResult == DialogResult.OK)
+                {
+                    Trace.WriteLine("Accepted: " + DescribeSymbol(pWorkSymbol), TraceCategory);
+                    return pWorkSymbol;
+                }
+                Trace.WriteLine(string.Format("Dialog closed with {0}; returning the {1}.", eResult,
+                    pFillSymbol == null ? "null input" : "original symbol"), TraceCategory);
             }
             // On cancel the original comes back untouched. If the input was null, the caller gets
             // null back.
             return pFillSymbol;
         }
+
+        /// <summary>
+        /// 日志用: 面符号的样式、填充颜色和外廓线宽度
+        /// </summary>
+        private static string DescribeSymbol(IFillSymbol pSymbol)
+        {
+            ISimpleFillSymbol pSimple = pSymbol as ISimpleFillSymbol;
+            string sStyle = pSimple != null ? pSimple.Style.ToString() : "(not simple)";
+            string sColor = pSymbol.Color != null ? pSymbol.Color.RGB.ToString() : "none";
+            string sWidth = pSymbol.Outline != null ? pSymbol.Outline.Width.ToString() : "none";
+            return string.Format("style={0}, color RGB={1}, outline width={2}", sStyle, sColor, sWidth);
+        }
     }
 }
